Reading, creating and deleting denied contracts each exist as two stored procedures, an HA_ one and an S3C_ one. Today the two names are only separate constants, so code that handles both variants has to pair them up itself for every operation. A wrong pairing compiles and runs a different procedure, and the S3C constant for reading is not even named like its counterparts. We want one place that returns the right procedure name for each of the three operations, given whether the S3C variant is wanted. The existing constants and their values must stay as they are.

The denied-contract procedures come in pairs. For reading there are SP_GetDeniedContracts and SP_S3CDeniedContracts, for creating SP_CreateDeniedContract and SP_S3CCreateDeniedContract, and for deleting SP_DeleteDeniedContract and SP_S3CDeleteDeniedContract. The summary above the first pair says that each operation has both forms, held in separate constants. Apart from their names, values and position, nothing in the code expresses which constant belongs to which, and that sentence is the only comment that links them.

Any method that supports both variants therefore needs its own conditional over two constants, once per operation. All six constants are plain strings, so the compiler cannot tell a correct pair from a wrong one. Suppose a caller writes a conditional for creating and takes SP_S3CCreateDeniedContract for the true branch but SP_DeleteDeniedContract for the false branch. That compiles, and for the HA variant it yields "HA_DeleteDeniedContract" where "HA_CreateDeniedContract" was meant. The constants for creating and deleting stand only a few lines apart and differ by one word, so this slip is easy to make.

The naming adds to the awkwardness. Two of the S3C constants keep the verb after the S3C part, but the one for reading is called SP_S3CDeniedContracts, without Get, although its value is "S3C_GetDeniedContracts". Someone who derives the name from the pattern of the other two looks for a constant that does not exist. Renaming it would fix the spelling, but other files in the assembly may refer to it, so I leave the name alone and make it unnecessary to know.

I add three static methods, SelectGetDeniedContractsProcedure, SelectCreateDeniedContractProcedure and SelectDeleteDeniedContractProcedure. Each takes a single bool, isS3C, and returns one of the two constants of its pair. With true, the method for reading returns "S3C_GetDeniedContracts", and with false it returns "HA_GetDeniedContracts". The method for deleting returns "S3C_DeleteDeniedContract" and "HA_DeleteDeniedContract" in the same way. The caller then states the operation through the method name and the variant through the argument, and the pairing itself is written down once.

One alternative is to build the name by joining a prefix and a common remainder, since the values in each pair differ only in HA_ versus S3C_. I prefer to return the constants. A full procedure name stays searchable as one string, and the methods do not depend on both variants keeping the same remainder. If one procedure is ever renamed, only its constant changes and the method follows.

Another alternative is a single method that also takes the operation, or an enum for the variant. An enum can be cast from any number, so the method would need a rule for undefined values, and there are exactly two variants here. A bool has no third case, so no input needs an exception or a fallback. The price is that a bare true at a call site says little, but a caller probably holds the choice in a variable already, and the parameter name isS3C makes the meaning clear in the signature. Three separate methods also keep the operation out of the argument list, where it could be mixed up again.

I put each method directly below the constants it chooses from. Whoever changes one of the names then sees the method that returns it. All three are public static in the same way as the constants around them, and because the class is internal sealed, they reach no further than the assembly. The existing constants keep their names and values, so code that refers to one of them directly still compiles and sends the same string.

Some comments have to follow. The header says that the members are const and are therefore copied into every use at compile time, which is not true of methods, so it now speaks of the name constants and mentions the selection. The German class summary says that the class contains the procedure and parameter names, and it gains a sentence about the choice between the two forms. The summary above the first pair now points to the three methods as well as to the separate constants.

The methods choose only the name. Whether both procedures of a pair declare the same parameters and return the same columns has to be checked in the database before a caller binds one parameter set for both. Callers that already choose between the constants on their own can move over one at a time, because both ways give the same string.

A test should pin all six results as literal strings rather than comparing them with the constants, because a comparison with the constants would not notice a changed value. It needs true and false for each of the three methods. The most valuable cases are creating and deleting with false, which must give "HA_CreateDeniedContract" and "HA_DeleteDeniedContract", since that is where a mix-up would do the most harm. As the class is internal, such a test needs access to the assembly's internals.

@@ -4,8 +4,10 @@
  * mostly start with PA_; there is also one array of service codes. Parameter values come in two
  * forms: bare names such as "accountID" and names with a leading "@" such as "@PatientId". A
  * caller has to pick the constant whose form its call expects rather than adding or removing the
- * prefix itself. Because the members are const, their values are copied into every use at compile
- * time, and because the class is internal, only this assembly can reference them.
+ * prefix itself. The procedures for denied contracts exist in an HA_ and an S3C_ form; for these,
+ * three Select methods return the name of the form that the caller asks for. Because the name
+ * constants are const, their values are copied into every use at compile time, and because the
+ * class is internal, only this assembly can reference its members.
  */
 #region Imports
 using System;
@@ -16,7 +18,8 @@
 {
   #region Class: HausarztPlusConstants
   /// <summary>
-  /// Enthält sämtliche StoreProcedure- und Parameternamen.
+  /// Enthält sämtliche StoreProcedure- und Parameternamen. Für abgelehnte Verträge liefern die
+  /// Select-Methoden wahlweise den Namen der HA_- oder der S3C_-Prozedur.
   /// </summary>
   internal sealed class HausarztPlusConstants
   {
@@ -422,10 +425,24 @@
 
     /// <summary>
     /// Each of the get, create and delete operations for denied contracts has both an HA_ form and
-    /// an S3C_ form, held in separate constants.
+    /// an S3C_ form, held in separate constants. The Select method next to each pair returns the
+    /// matching one, so that a caller does not have to pair the constants itself.
     /// </summary>
     public const string SP_GetDeniedContracts = "HA_GetDeniedContracts";
     public const string SP_S3CDeniedContracts = "S3C_GetDeniedContracts";
+
+    /// <summary>
+    /// Returns the name of the procedure that gets the denied contracts. The S3C_ constant of this
+    /// pair has no "Get" in its own name, although its value does.
+    /// </summary>
+    /// <param name="isS3C">
+    /// true for the S3C_ procedure, false for the HA_ procedure.
+    /// </param>
+    /// <returns>The procedure name exactly as it is sent.</returns>
+    public static string SelectGetDeniedContractsProcedure(bool isS3C)
+    {
+      return isS3C ? SP_S3CDeniedContracts : SP_GetDeniedContracts;
+    }
 
     public const string SP_GetFalltrennungsdatum = "HA_GetFalltrennungsdatum";
 
@@ -437,8 +454,32 @@
     public const string SP_CreateDeniedContract = "HA_CreateDeniedContract";
     public const string SP_S3CCreateDeniedContract = "S3C_CreateDeniedContract";
 
+    /// <summary>
+    /// Returns the name of the procedure that creates a denied contract.
+    /// </summary>
+    /// <param name="isS3C">
+    /// true for the S3C_ procedure, false for the HA_ procedure.
+    /// </param>
+    /// <returns>The procedure name exactly as it is sent.</returns>
+    public static string SelectCreateDeniedContractProcedure(bool isS3C)
+    {
+      return isS3C ? SP_S3CCreateDeniedContract : SP_CreateDeniedContract;
+    }
+
     public const string SP_DeleteDeniedContract = "HA_DeleteDeniedContract";
     public const string SP_S3CDeleteDeniedContract = "S3C_DeleteDeniedContract";
+
+    /// <summary>
+    /// Returns the name of the procedure that deletes a denied contract.
+    /// </summary>
+    /// <param name="isS3C">
+    /// true for the S3C_ procedure, false for the HA_ procedure.
+    /// </param>
+    /// <returns>The procedure name exactly as it is sent.</returns>
+    public static string SelectDeleteDeniedContractProcedure(bool isS3C)
+    {
+      return isS3C ? SP_S3CDeleteDeniedContract : SP_DeleteDeniedContract;
+    }
 
     /// <summary>
     /// It begins with a lower-case "ha_", unlike SP_DeleteAccount on the next line, so the casing
